Requests are redirected to a chat route whenever the text "startType=" followed by anything appears in the query string. This happens even when it ends another parameter's name, sits inside another value, or has an empty value. Only a real, non-empty startType parameter should trigger the redirect, so unrelated requests reach their page.

StartChatQueryRegex decides which requests this middleware takes over, and its pattern is looser than the header comment suggests. In "^?.+startType=.+$" the question mark is not escaped, so it makes the anchor optional instead of matching the leading '?'. What remains only asks for at least one character before "startType=" and at least one after it. Nothing ties the match to the start of a parameter name or to that parameter's own value.

Three kinds of query string therefore match wrongly. "?restartType=x" matches because "?re" satisfies the first ".+". "?startType=&lang=en" matches because "&lang=en" satisfies the last one, although the value is empty. "?next=/a?startType=x" matches although the text belongs to the value of next. The existing comment says that an empty "?startType=" must not match, so an empty value followed by another parameter should not match either.

I tighten the pattern to a literal leading '?', then optionally any text ending in '&', then "startType=" and at least one character that is not '&'. All three examples stop matching, while "?startType=x" and "?lang=en&startType=x" still match. A simpler "[?&]startType=" prefix would not be enough, because a raw '?' is legal inside a query value and the next example would still be caught. Looking the key up in the parsed Request.Query is another option, but that lookup ignores case and would start redirecting "?starttype=x", which does not match today. Keeping the regex avoids that side effect.

The method name and signature stay, and the Startup registration through UseMiddleware needs no change. The comments have to describe the stricter rule, with the ampersands escaped in the XML documentation. A test should pin down the five query strings above, and also "?startType=&startType=x", which still matches because the second occurrence has a value. For the strings that no longer match, it should check that the next middleware runs and no redirect is issued.

@@ -1,6 +1,7 @@
 /*
- * Catches requests whose query string carries a startType value and redirects them to a chat
- * route; every other request passes to the next middleware. Each candidate page has an access
+ * Catches requests whose query string has a startType parameter with a non-empty value and
+ * redirects them to a chat route; every other request, including one where "startType" is only
+ * part of another name or value, passes to the next middleware. Each candidate page has an access
  * check. The checks run in the dictionary's enumeration order, and the first one that returns true
  * chooses the redirect target. If no check passes, anonymous users are sent to login and
  * authenticated users to the unauthorized page.
@@ -19,11 +20,14 @@
         private readonly RequestDelegate _next;
 
         /// <summary>
-        /// Matches when "startType=" has at least one character before it (such as the leading '?')
-        /// and at least one after it. For example, "?startType=x" matches, but "?startType=" does
-        /// not.
+        /// Matches when the query string has a parameter named exactly "startType" (case-sensitive)
+        /// with a non-empty value, in any position. For example, "?startType=x" and
+        /// "?lang=en&amp;startType=x" match. These do not match:
+        /// "?startType=" and "?startType=&amp;lang=en", because the value is empty;
+        /// "?restartType=x", because the parameter has a different name;
+        /// "?next=/a?startType=x", because the text belongs to the value of another parameter.
         /// </summary>
-        [GeneratedRegex("^?.+startType=.+$")]
+        [GeneratedRegex(@"^\?(?:.*&)?startType=[^&]+")]
         private static partial Regex StartChatQueryRegex();
 
         public StartChatMiddleware(RequestDelegate next)
